When the ellipsoid behind a grid row is replaced, the row passes through states where it contradicts itself. It already hands out the new ellipsoid, and soon the new name, while the semi-major axis, flattening, date and predefined flag are still the old ones. If a lookup fails midway, it stays that way.

A row should describe one ellipsoid at a time. The axis and flattening should always be the current figures of the ellipsoid it holds, and a failed lookup should leave the row's own values alone. A replacement of the wrong type should be refused before any replacement handling runs.

SetEllipsoid is where a row takes on a new ellipsoid, and the trouble lies in its order of work. It stores the new object in Ellipsoid first. Only then does it ask EllipsoidManager for the display name, assign Name, and go on to LastModified, SemiMajorAxis, Flattening and IsPredefined, one after another. Between the first and last assignment the row is partly the old ellipsoid and partly the new one.

That gap matters because Name is not a plain field of this class. No storage for it stands beside the other fields here, so it is inherited, and its setter probably raises a change notification, as view models usually do. Anything that reacts to the new name by reading the rest of the row does so while four of the values are still stale.

Take a row holding an ellipsoid with a semi-major axis of 6378137 and a flattening of 0.004, and replace it with one of 6378388 and 0.005. Under the present lines, when Name is assigned, Ellipsoid.SemiMajorAxis gives 6378388 but the row's own SemiMajorAxis still gives 6378137, and Flattening still gives 0.004. The row disagrees with the object it exposes. Under the new lines both routes give 6378388 and 0.005 by the time Name changes.

The second way to get a mixed row is a failure. If GetDisplayName, LastModified or IsPredefined throws, Ellipsoid has already been overwritten. With GetDisplayName failing in the same example, the row ends up with the new object, the old name, 6378137 and 0.004, and nothing later puts that right. I don't know that these calls throw in practice, but the order shouldn't depend on them never doing so.

OnReplaceDomainObject has a smaller version of the same weakness. It runs the base handling first and casts newObject to IEllipsoid afterwards. An object that isn't an ellipsoid is therefore refused only once the base has dealt with it as a valid replacement. The cast needs nothing from the base, so it can go first. The exception is still an InvalidCastException; only the moment changes.

For the axis and the flattening, the separate copies are the real cause. Both are plain values on the ellipsoid the row already holds, so storing them again only creates a chance to disagree. I let the two getters read from Ellipsoid directly and drop their fields and private setters. Once the reference changes, both figures change with it, and no assignment order can pull them apart.

I considered doing the same for LastModified and IsPredefined, which would leave almost nothing to keep in step. But IsPredefined is a question put to EllipsoidManager, and LastModified is a method call whose cost I don't know. A grid may read such values many times while it sorts or redraws. Those two stay stored and are fetched once per replacement, as they are now.

Since they stay stored, their order has to be safe. SetEllipsoid fetches the display name, the date and the flag into locals before it touches the row. Only after all three have succeeded does it assign Ellipsoid, LastModified, IsPredefined and finally Name. A lookup that throws then leaves those four values as they were, and the axis and flattening follow the old ellipsoid because Ellipsoid hasn't moved.

Name goes last on purpose. It is the one assignment likely to be heard outside the class, so everything else should be settled when it happens. The other properties have private setters that only store a value, and I see no notification of their own in them. Whether the grid redraws those cells by itself after a replacement still has to be checked, and I don't claim to change that here.

Another option would be to keep all the fields and simply reorder the assignments. That would cure the stale reads during the Name change, but it would keep two duplicated numbers whose only job is to equal something already at hand. Reading them through has one visible consequence: if the held ellipsoid is altered in place, the row's axis and flattening now show the altered figures at once. I think that is right, because Ellipsoid hands out that same object.

A null replacement needs care, since the present code handles it deliberately. Casting null to IEllipsoid succeeds, so it still reaches SetEllipsoid. The locals start out as an empty name, DateTime.MinValue and false, which are exactly what the present else branch assigns, and they stay so when there is nothing to look up. The two getters return double.NaN when Ellipsoid is null, so an empty row still can't be taken for an ellipsoid with a zero axis or flattening.

The program's use of the class stays valid. The ellipsoids tab creates these rows and calls UpdateEllipsoid on an existing one when its ellipsoid is edited, and neither signature is touched. The public properties keep their names and types, and the setters that go were private, so no outside code can have relied on them. After a successful replacement the values are the same as today's.

There is a limit I want to be clear about. The lookups in SetEllipsoid still run after base.OnReplaceDomainObject, so if one of them fails, the base has already done its part with the new object. I keep that order because the existing comment asks for the base handling to be finished before the ellipsoid data is refilled. What I can promise is that the values this class assigns stay consistent with one another, and that an object of the wrong type is turned away before this override calls the base.

A test should replace the 6378137 row with the 6378388 one and, if Name does raise a notification, read Ellipsoid, SemiMajorAxis, Flattening, LastModified and IsPredefined inside that handler, expecting only new values. A second should make a lookup fail, for instance with an ellipsoid whose Name getter throws, and expect the old values to survive. A third should replace with null and expect an empty name, DateTime.MinValue, false and NaN for both figures.

@@ -20,11 +20,6 @@
 		private Alrinor.Sprout.Dom.CoordinateSystems.IEllipsoid ellipsoid; 
 		
 		/// <summary>
-		/// Storage for the <see cref="Flattening"/> property.
-		/// </summary>
-		private double flattening;
-		
-		/// <summary>
 		/// Storage for the <see cref="IsPredefined"/> property.
 		/// </summary>
 		private bool isPredefined;
@@ -33,11 +28,6 @@
 		/// Storage for the <see cref="LastModified"/> property.
 		/// </summary>
 		private DateTime lastModified;
-
-		/// <summary>
-		/// Storage for the <see cref="SemiMajorAxis"/> property.
-		/// </summary>
-		private double semiMajorAxis;
 		#endregion
 
 		#region Constructors
@@ -91,17 +81,15 @@
 		/// <summary>
 		/// Gets the flattening.
 		/// </summary>
-		/// <value>The flattening.</value>
+		/// <value>The flattening, or NaN if the row holds no ellipsoid.</value>
 		public double Flattening
 		{
 			get
 			{
-				return this.flattening;
-			}
-
-			private set
-			{
-				this.flattening = value;
+				// Read from the held ellipsoid rather than stored, so it cannot disagree with the
+				// Ellipsoid property. NaN rather than zero keeps an empty row from being mistaken
+				// for a sphere.
+				return this.Ellipsoid != null ? this.Ellipsoid.Flattening : double.NaN;
 			}
 		}
 
@@ -157,17 +145,15 @@
 		/// <summary>
 		/// Gets the semi major axis.
 		/// </summary>
-		/// <value>The semi major axis.</value>
+		/// <value>The semi major axis, or NaN if the row holds no ellipsoid.</value>
 		public double SemiMajorAxis
 		{
 			get
 			{
-				return this.semiMajorAxis;
-			}
-
-			private set
-			{
-				this.semiMajorAxis = value;
+				// Read from the held ellipsoid rather than stored, so it cannot disagree with the
+				// Ellipsoid property. NaN rather than zero keeps an empty row from being mistaken
+				// for a real ellipsoid with a zero axis.
+				return this.Ellipsoid != null ? this.Ellipsoid.SemiMajorAxis : double.NaN;
 			}
 		}
 
@@ -198,11 +184,15 @@
 		/// <param name="newObject">The new object.</param>
 		protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
 		{
-			// The base runs first, so its replacement handling is finished before the ellipsoid
-			// fields are refilled. The cast throws InvalidCastException if the new object is not
-			// an IEllipsoid.
+			// The cast comes first, so a new object that is not an IEllipsoid is refused with an
+			// InvalidCastException before the base handles it. A null passes the cast and empties
+			// the row.
+			var newEllipsoid = (Sprout.Dom.CoordinateSystems.IEllipsoid)newObject;
+
+			// The base runs next, so its replacement handling is finished before the ellipsoid
+			// data is refilled.
 			base.OnReplaceDomainObject(oldObject, newObject);
-			this.SetEllipsoid((Sprout.Dom.CoordinateSystems.IEllipsoid)newObject);
+			this.SetEllipsoid(newEllipsoid);
 		}
 
 		#endregion
@@ -212,33 +202,33 @@
 		/// <summary>
 		/// Sets the ellipsoid.
 		/// </summary>
-		/// <param name="newEllipsoid">The new ellipsoid.</param>
+		/// <param name="newEllipsoid">The new ellipsoid, or null to empty the row.</param>
 		private void SetEllipsoid(Sprout.Dom.CoordinateSystems.IEllipsoid newEllipsoid)
 		{
-			this.Ellipsoid = newEllipsoid;
-			
-			if (this.Ellipsoid != null)
+			// These are the values of an empty row.
+			string displayName = string.Empty;
+			DateTime modified = DateTime.MinValue;
+			bool predefined = false;
+
+			// All lookups are done before the row is touched, so a lookup that throws leaves the
+			// previous values in place.
+			if (newEllipsoid != null)
 			{
 				// The stored name is mapped through EllipsoidManager, so the grid shows its
 				// display name and may differ from the raw Ellipsoid.Name.
-				this.Name = Alrinor.Sprout.Dom.Persistence.EllipsoidManager.Instance.GetDisplayName(this.Ellipsoid.Name);
-				this.LastModified = this.Ellipsoid.LastModified();
-				this.SemiMajorAxis = this.Ellipsoid.SemiMajorAxis;
-				this.Flattening = this.Ellipsoid.Flattening;
+				displayName = Alrinor.Sprout.Dom.Persistence.EllipsoidManager.Instance.GetDisplayName(newEllipsoid.Name);
+				modified = newEllipsoid.LastModified();
 				// This flag is queried from EllipsoidManager rather than read from the ellipsoid
 				// itself.
-				this.IsPredefined = Alrinor.Sprout.Dom.Persistence.EllipsoidManager.Instance.IsPredefined(this.Ellipsoid);
-			}
-			else
-			{
-				// Unset numeric values become NaN rather than zero, so an empty row cannot be
-				// mistaken for a real ellipsoid with zero axis or flattening.
-				this.Name = string.Empty;
-				this.LastModified = DateTime.MinValue;
-				this.SemiMajorAxis = double.NaN;
-				this.Flattening = double.NaN;
-				this.IsPredefined = false;
-			}
+				predefined = Alrinor.Sprout.Dom.Persistence.EllipsoidManager.Instance.IsPredefined(newEllipsoid);
+			}
+
+			// SemiMajorAxis and Flattening follow the Ellipsoid property. The inherited Name is
+			// set last, so code reacting to it finds the rest of the row up to date.
+			this.Ellipsoid = newEllipsoid;
+			this.LastModified = modified;
+			this.IsPredefined = predefined;
+			this.Name = displayName;
 		}
 
 		#endregion
